When a member IC card is about to be issued, the wording of what is being bought (product description, card name and formatted charge amount) is only put together for iOS terminals, and only inside the parameters for the issuing call. A screen on any other terminal has no way to show the customer that same content. Please make it available on request for every terminal OS, before anything is issued, together with whether a charge will be made and whether a credit card will be registered. What is sent when issuing must not change, and the two must always agree.

The texts that describe the purchase exist today only as a by-product of issuing. Inside the branch that tests TerminalOs against TerminalOsIOs, the code looks up two titles, copies CardName, formats ChargeAmount, appends a suffix message and places the result in IssuedCardInfo. On any other OS that branch does not run, so the texts are never made.

Even on iOS the texts are awkward to get at. They sit in a parameter object meant for the issuing call, so a screen that wants them has to build all of it. Part of that object depends on a 3D Secure result for a new registration, which a confirmation step may well not have yet. The need is for something that reads only what the customer has already chosen.

I know that Cscl010500ViewModel receives this service through its constructor and keeps it in a readonly field. A new public method on the service is therefore directly within its reach, and the constructor signature stays compatible because the service gains no constructor of its own.

So I add GetIssueConfirmationInfo, which takes no arguments, fetches the business session and returns a small IssueConfirmationInfo object. It carries the description, the title and value for the card name, the title and value for the amount, and two flags: HasCharge and RegistersCreditCard. It never looks at the terminal OS, which is the whole point.

The obvious shortcut is to drop the iOS condition and let every terminal fill IssuedCardInfo. I reject that because it changes what goes into the issuing call on other terminals, and the SDK probably treats that section as iOS display data. It also leaves a screen digging through issuing parameters. The condition stays exactly where it is.

The other shortcut is to copy the formatting into a second method. That works on the first day and drifts afterwards: someone alters the amount format in one place and the screen disagrees with the purchase sheet. Instead a private CreateIssueConfirmationInfo does the wording once. The iOS branch takes its titles, values and description from it, and the public method returns the same object to the screen.

The same concern applies to the two flags. The rule for a charge is that ChargeAmount is not zero, and it decides whether the settlement section and the stored-value amount are set. The rule for registration is that the choice is NewRegist or Deversion, and it feeds CreditCardRegisterSelect. I give each rule a private method, HasCharge and RegistersCreditCard, and use it both in the parameter builder and in the confirmation object, so the screen cannot promise something the issuing call does not do.

Take a charge of 1500 on iOS. Today the amount is formatted to "1,500.00", the ".00" is stripped to give "1,500", and the text of MICL000000441 follows. Afterwards the same expression runs inside CreateIssueConfirmationInfo, and the amount item receives ChargeAmountText with the same value. On another OS, IssuedCardInfo stays unassigned as it is now, but GetIssueConfirmationInfo gives the screen "1,500" plus that suffix, with HasCharge true.

Now take a charge of 0 with the Deversion choice. The builder leaves settlement and stored value unassigned and sets CreditCardRegisterSelect to true, both before and after. The confirmation object reports HasCharge false, RegistersCreditCard true, and an amount text of "0" plus the suffix, since "0.00" loses its decimals. I keep that zero text because iOS already produces it; a screen that prefers to hide the row can use the flag.

I move the formatting expression as it stands. Switching to a format without decimals is tempting and should read the same for an int, but it is not needed here, and leaving the expression alone makes it easy to see that the iOS text does not change. The one difference is that the description message is now looked up before the two titles instead of after them, which should not matter for a message lookup.

The returned type is a nested class with plain string and bool properties. Returning the SDK's IssuedCardDetailsInfo would be possible, but a screen would then have to know that the first list entry is the name and the second the amount, and there would be no place for the flags. Named properties bind more cleanly from a view model.

The private methods take the BizSessionInfo that the caller already holds, so the parameter builder does not fetch the session a second time. They throw in the same circumstances as the builder would if NewIssue has not been filled in, and I add no special handling for that: asking for a confirmation before the choices are made is a wrong call order, not a state to paper over.

The values are a snapshot. If the customer goes back and alters the amount, the screen has to ask again, whereas the parameter builder reads the session at the time it runs. Nothing is stored by the new method, so calling it repeatedly, or not at all, has no effect on issuing. The summary at the top of the file also needs a sentence on it, since it lists what each public method does.

Tests should pin the agreement first: for an iOS session, the description and both items in IssuedCardInfo equal the corresponding confirmation values. Then, for a non-iOS terminal, IssuedCardInfo is still null while the confirmation is filled. Charges of 0 and 1500 cover HasCharge and the text, and the three kinds of choice (NewRegist, Deversion, anything else) cover RegistersCreditCard against CreditCardRegisterSelect. One more case should ask for the confirmation with NewRegist and no 3D Secure result in the session, and expect it to succeed.

@@ -4,7 +4,8 @@
  * ItemTransferToIssueMemberICCardAsync reads the business, user and app session objects. It fills
  * the card, credit card registration, settlement and iOS-only display sections depending on the
  * registration choice, the charge amount and the terminal OS. IssueMemberICCardAsync runs that
- * builder and awaits the base call with its output. ItemTransferToUpdateDate and
+ * builder and awaits the base call with its output. GetIssueConfirmationInfo returns what is about
+ * to be issued from the business session alone, for any terminal OS. ItemTransferToUpdateDate and
  * ItemTransferToUserSession each overwrite a list-info object with a completion code and the view
  * id CSCL0105, and neither calls the issuing methods.
  */
@@ -25,6 +26,32 @@
     /// </summary>
     public class Cscl010500Service : BaseModelService
     {
+        /// <summary>
+        /// 発行内容の確認情報
+        /// </summary>
+        public class IssueConfirmationInfo
+        {
+            /// <summary>購入内容の説明</summary>
+            public string Description { get; set; }
+
+            /// <summary>製品名の見出し</summary>
+            public string CardNameTitle { get; set; }
+
+            /// <summary>製品名</summary>
+            public string CardName { get; set; }
+
+            /// <summary>購入金額の見出し</summary>
+            public string ChargeAmountTitle { get; set; }
+
+            /// <summary>購入金額の表示文字列</summary>
+            public string ChargeAmountText { get; set; }
+
+            /// <summary>チャージ有無</summary>
+            public bool HasCharge { get; set; }
+
+            /// <summary>クレジットカード登録有無</summary>
+            public bool RegistersCreditCard { get; set; }
+        }
 
         /// <summary>
         /// Cscl010500新規発行情報転送
@@ -71,7 +98,7 @@
 
             // A zero charge leaves both the settlement section and the stored-value amount
             // unassigned; any nonzero amount, such as 1000, sets both.
-            if (bizSessionInfo.NewIssue.ChargeAmount != 0)
+            if (HasCharge(bizSessionInfo))
             {
                 issueMemberICCardParameters.CardList.SettlementInfo = new IssueMemberICCardParameters.CardListItem.SettlementModeInfo()
                 {
@@ -95,8 +122,7 @@
             // so it is set even when no register number follows.
             issueMemberICCardParameters.CreditCardRegisterInfo = new IssueMemberICCardParameters.CreditCardRegisterInfoData()
             {
-                CreditCardRegisterSelect = bizSessionInfo.NewIssue.CreditCardRegistInfomation == CreditCardRegistInfomation.NewRegist ||
-                                              bizSessionInfo.NewIssue.CreditCardRegistInfomation == CreditCardRegistInfomation.Deversion
+                CreditCardRegisterSelect = RegistersCreditCard(bizSessionInfo)
             };
 
             // Only NewRegist attaches a register number, read from a 3D Secure result object that
@@ -111,21 +137,23 @@
             // IssuedCardInfo unassigned.
             if (appInfo.TerminalInfo.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs)
             {
-                var cardDetailsItems = new IssueMemberICCardParameters.IssuedCardDetailsInfo.CardDetailsItem();
-                var amountDetailsItem = new IssueMemberICCardParameters.IssuedCardDetailsInfo.CardDetailsItem();
-
-                cardDetailsItems.Title = BusinessManager.GetMessage("MICL000000294");
-                cardDetailsItems.Value = bizSessionInfo.NewIssue.CardName;
-
-                amountDetailsItem.Title = BusinessManager.GetMessage("MICL000000295");
-                int amount = bizSessionInfo.NewIssue.ChargeAmount;
-                // Formats with thousands separators and two decimals, then strips the ".00": 1500
-                // gives "1,500.00", then "1,500", followed by the suffix message text.
-                amountDetailsItem.Value = amount.ToString("N", CultureInfo.InvariantCulture).Replace(".00", "") + BusinessManager.GetMessage("MICL000000441");
+                // Uses the same texts that GetIssueConfirmationInfo returns, so both always agree.
+                var confirmationInfo = CreateIssueConfirmationInfo(bizSessionInfo);
+
+                var cardDetailsItems = new IssueMemberICCardParameters.IssuedCardDetailsInfo.CardDetailsItem()
+                {
+                    Title = confirmationInfo.CardNameTitle,
+                    Value = confirmationInfo.CardName
+                };
+                var amountDetailsItem = new IssueMemberICCardParameters.IssuedCardDetailsInfo.CardDetailsItem()
+                {
+                    Title = confirmationInfo.ChargeAmountTitle,
+                    Value = confirmationInfo.ChargeAmountText
+                };
 
                 issueMemberICCardParameters.IssuedCardInfo = new IssueMemberICCardParameters.IssuedCardDetailsInfo()
                 {
-                    CardDescription = BusinessManager.GetMessage("MICL000000293"), // ご購入いただく製品
+                    CardDescription = confirmationInfo.Description, // ご購入いただく製品
                     CardDetails = new System.Collections.Generic.List<IssueMemberICCardParameters.IssuedCardDetailsInfo.CardDetailsItem>()
                     {
                         // 製品名
@@ -140,6 +168,18 @@
         }
 
         /// <summary>
+        /// 発行内容の確認情報を取得
+        /// </summary>
+        /// <returns>発行内容の確認情報</returns>
+        public IssueConfirmationInfo GetIssueConfirmationInfo()
+        {
+            // Reads only the business session, so it works on every terminal OS and before the
+            // 3D Secure result is available.
+            var bizSessionInfo = BusinessManager.Session.Get<LANDENIA.Common.Session.IBusinessSessionStore, BizSessionInfo>();
+            return CreateIssueConfirmationInfo(bizSessionInfo);
+        }
+
+        /// <summary>
         /// 会員ICカード発行
         /// </summary>
         /// <returns>-</returns>
@@ -182,5 +222,43 @@
                 ResultMessage = BusinessManager.GetMessage("MICL000000284")
             };
         }
+
+        /// <summary>
+        /// 業務セッションから発行内容の確認情報を作成
+        /// </summary>
+        private IssueConfirmationInfo CreateIssueConfirmationInfo(BizSessionInfo bizSessionInfo)
+        {
+            int amount = bizSessionInfo.NewIssue.ChargeAmount;
+
+            return new IssueConfirmationInfo()
+            {
+                Description = BusinessManager.GetMessage("MICL000000293"),
+                CardNameTitle = BusinessManager.GetMessage("MICL000000294"),
+                CardName = bizSessionInfo.NewIssue.CardName,
+                ChargeAmountTitle = BusinessManager.GetMessage("MICL000000295"),
+                // Formats with thousands separators and two decimals, then strips the ".00": 1500
+                // gives "1,500.00", then "1,500", followed by the suffix message text.
+                ChargeAmountText = amount.ToString("N", CultureInfo.InvariantCulture).Replace(".00", "") + BusinessManager.GetMessage("MICL000000441"),
+                HasCharge = HasCharge(bizSessionInfo),
+                RegistersCreditCard = RegistersCreditCard(bizSessionInfo)
+            };
+        }
+
+        /// <summary>
+        /// チャージ有無を判定
+        /// </summary>
+        private bool HasCharge(BizSessionInfo bizSessionInfo)
+        {
+            return bizSessionInfo.NewIssue.ChargeAmount != 0;
+        }
+
+        /// <summary>
+        /// クレジットカード登録有無を判定
+        /// </summary>
+        private bool RegistersCreditCard(BizSessionInfo bizSessionInfo)
+        {
+            return bizSessionInfo.NewIssue.CreditCardRegistInfomation == CreditCardRegistInfomation.NewRegist ||
+                   bizSessionInfo.NewIssue.CreditCardRegistInfomation == CreditCardRegistInfomation.Deversion;
+        }
     }
 }
